The tests of the meter's security page check only one direction: protection read as on, then written off. They never show that the page reports a meter whose protection is off, that it can be switched on again, or that a new PIN alone is written. The present test also leaves the shared meter unprotected, so it cannot pass twice on one connection. The PIN check never sees the write button go from offered to refused. Please cover these cases, keep all existing checks, and have the security tests end with protection on.

The security test opens the page from the meter list, waits for the read, checks the server id and that the protection box stands at index 0, then chooses index 1, enters 4711 and writes. It reads both values back from the meter and finally goes to the status page. That is a good path through the page, but it is a single path and it runs in one direction only.

The first gap is in what the read proves. The test sees the box at index 0 and the comment says that this means on. A page that always preselects the first entry gives the same result. Nothing in the test ever reads a meter whose protection is off, so a broken read is indistinguishable from a good one as long as the meter happens to be protected.

The second gap is the state left behind. The class belongs to the Connected collection and receives its ConnectedProgram from outside, so the meter is probably shared by every test in that collection. After the write the meter answers "False" for 8181C78C0AFF, and nothing puts it back. Any later test that expects protection on, including this very one run again, would find index 1 where it asserts 0. As soon as I add a second security test, the outcome would depend on the order in which they run.

The third gap is the PIN rule. The loop enters 0, 10000 and 12a, expecting the write button to be disabled each time, and only then enters 9999 and expects it to be enabled. If the button starts disabled, which is likely, a handler that only ever enables the button passes: it does nothing for the three refused values and enables for the last. The lower bound named in the comment, 1, is not tried at all.

I want the two security steps as helpers, because every new case needs them. OpenSecurity goes from the list to the page and returns once its Status is Finish. WriteSecurity chooses a protection, enters a PIN, presses the button, and asserts CmdSended followed by Finish. These are exactly the waits and messages the present test has, so moving them costs no check; the existing test simply calls them.

To restore the meter I consider setting its value directly through program.Meter. I know from this test that the call with one argument reads a value, but I do not know from here in which form a boolean would have to be handed over for setting. The page itself is a route whose write is already exercised, so RestoreProtection writes through it: if the meter answers "False", it opens the security page and writes protection on with PIN 1234. If the meter is already protected, it does nothing.

The restore belongs in a finally, so that a failing assertion in the middle does not spoil the tests that follow. The price is that if the restoring write fails as well, its exception hides the first one. I accept that, because in that situation the connection is probably broken anyway and either message points there. The reading part of the test stays ahead of the try, since it changes nothing on the meter.

The PIN is a different matter. I do not restore whatever PIN the meter had at the start, because the present test does not either, and I would have to assume that a PIN exists before the first write. After a restoring write it is 1234; otherwise the last PIN written remains. No security test relies on a PIN it has not just written itself, so the order does not matter for them.

The new round trip covers the read. It writes off, checks "False" on the meter, opens the page afresh and expects index 1; then it writes on, checks "True", opens afresh and expects index 0. Take a page that always shows index 0: the present assertion compares 0 with 0 and passes, while the round trip compares the expected 1 with 0 and fails at its first step. I open the page again instead of looking at the one that wrote, because that one's box holds the selection the test made and would prove nothing.

Opening the page repeatedly relies on Opens recognising a new page each time. It probably does, since each trip starts the meter list again and should get a fresh page, but it is the one assumption to check when the tests first run. I also use different PINs for each write in the round trip, so a write never rests on a text that happens to equal an earlier one.

The PIN-only case keeps the protection at index 0 and writes 2580. The digits as text are 0x32 0x35 0x38 0x30, so the meter must answer 0x32353830, in the same form as 4711 gives 0x34373131. On that same page I then enter 10000 and press the button. Status must still be Finish, the PIN must still read 0x32353830, and the protection must read "True". Starting from a PIN the test has just written gives a known value to compare with.

For the button rule I keep the three refused values and their order, so the check of 0 on a fresh page survives, and after each of them I enter 1 and 9999 and expect the button to be enabled. With a handler that never disables, the present sequence 0, 10000, 12a, 9999 passes. In the new sequence the button is enabled after 9999, then 10000 arrives and the assertion finds it still enabled, so the test fails as it should. Both ends of the range are now accepted values as well.

The two value codes now occur in several tests, so they get names, and so do the two box positions. I leave the literal 0 with its comment in the reading part as it is, along with the server id check; they are correct and need no change. The comment over the existing test should also say that the protection is on again at the end, because that is now part of what it does.

What these tests should pin down, then, is that the page shows what the meter holds in both states, that a write reaches the meter in both directions, that a refused PIN sends nothing, and that the meter's protection is on when each of them finishes. They do take longer, since the round trip opens the page four times, but each step waits on a condition and not a fixed delay. The production pages are not touched, so if one of the new cases fails, it points at the page's behaviour or at the assumption about fresh pages.

@@ -11,6 +11,12 @@
     [Collection("Connected")]
     public class EdlMeterTests
     {
+        // the meter's values the security page writes, and the entries of its protection box
+        private const string ProtectionObis = "8181C78C0AFF";
+        private const string PinObis = "8181C78C0BFF";
+        private const int On = 0;
+        private const int Off = 1;
+
         private readonly ConnectedProgram program;
 
         public EdlMeterTests(ConnectedProgram program)
@@ -51,6 +57,36 @@
             user();
             Assert.True(ConnectedProgram.Pump(() => Shown() is T && Shown() != before), typeof(T).Name + " is not shown");
             return Shown();
+        }
+
+        /// <summary>
+        /// From the meter list to the meter's security page; returns when the page has read the meter.
+        /// </summary>
+        private UCtrlPage OpenSecurity()
+        {
+            UCtrlPage page = Opens<UC_EDLMeter_Security>(() => ChooseMeter("eDL2140MeterSecurityToolStripMenuItem"));
+            Assert.True(ConnectedProgram.Pump(() => page.Status == UCtrlPage.eState.Finish), "no security read");
+            return page;
+        }
+
+        /// <summary>
+        /// Chooses the protection, enters the PIN and writes; returns when the write is answered.
+        /// </summary>
+        private void WriteSecurity(UCtrlPage page, int protection, string pin)
+        {
+            DataPagesTests.Find<ComboBox>(page, "comboBox1").SelectedIndex = protection;
+            DataPagesTests.Find<MaskedTextBox>(page, "maskedTextBox1").Text = pin;
+            DataPagesTests.Find<Button>(page, "button1").PerformClick();
+            Assert.Equal(UCtrlPage.eState.CmdSended, page.Status);
+            Assert.True(ConnectedProgram.Pump(() => page.Status == UCtrlPage.eState.Finish), "the write got no answer");
+        }
+
+        /// <summary>
+        /// The tests share the meter: switches its protection on again if it is off.
+        /// </summary>
+        private void RestoreProtection()
+        {
+            if (program.Meter(ProtectionObis) == "False") WriteSecurity(OpenSecurity(), On, "1234");
         }
 
         // list -> meter -> status: the meter's status values are read from the meter and shown;
@@ -73,27 +109,30 @@
         }
 
         // list -> meter -> security: the meter's PIN protection is read; switched off with a new
-        // PIN, both reach the meter; its status button shows the meter's status
+        // PIN, both reach the meter; its status button shows the meter's status; at the end the
+        // protection is on again
         [Fact]
         public void MeterSecurity_IsRead_AndAChangedProtectionAndPinAreWritten()
         {
-            UCtrlPage page = Opens<UC_EDLMeter_Security>(() => ChooseMeter("eDL2140MeterSecurityToolStripMenuItem"));
+            UCtrlPage page = OpenSecurity();
             ComboBox protection = DataPagesTests.Find<ComboBox>(page, "comboBox1");
-            Assert.True(ConnectedProgram.Pump(() => page.Status == UCtrlPage.eState.Finish), "no security read");
             Assert.Equal("0x" + ConnectedProgram.MeterId, DataPagesTests.Find<TextBox>(page, "textBoxServerId").Text);
             Assert.Equal(0, protection.SelectedIndex); // on
 
-            protection.SelectedIndex = 1;
-            DataPagesTests.Find<MaskedTextBox>(page, "maskedTextBox1").Text = "4711";
-            DataPagesTests.Find<Button>(page, "button1").PerformClick();
-            Assert.Equal(UCtrlPage.eState.CmdSended, page.Status);
-            Assert.True(ConnectedProgram.Pump(() => page.Status == UCtrlPage.eState.Finish), "the write got no answer");
-            Assert.Equal("False", program.Meter("8181C78C0AFF"));
-            Assert.Equal("0x34373131", program.Meter("8181C78C0BFF")); // the PIN's digits as text
-
-            UCtrlPage status = Opens<UC_EDLMeter_Status>(() => DataPagesTests.Find<Button>(page, "buttonStatus").PerformClick());
-            TextBox count = DataPagesTests.Find<TextBox>(status, "tb_EDLMeter_EreigniszaehlerManipuVersuche");
-            Assert.True(ConnectedProgram.Pump(() => count.Text == "2"), "no status read");
+            try
+            {
+                WriteSecurity(page, Off, "4711");
+                Assert.Equal("False", program.Meter(ProtectionObis));
+                Assert.Equal("0x34373131", program.Meter(PinObis)); // the PIN's digits as text
+
+                UCtrlPage status = Opens<UC_EDLMeter_Status>(() => DataPagesTests.Find<Button>(page, "buttonStatus").PerformClick());
+                TextBox count = DataPagesTests.Find<TextBox>(status, "tb_EDLMeter_EreigniszaehlerManipuVersuche");
+                Assert.True(ConnectedProgram.Pump(() => count.Text == "2"), "no status read");
+            }
+            finally
+            {
+                RestoreProtection();
+            }
         }
 
         // a meter of another maker needs the EDL meter licence, which the program has not: the list
@@ -125,7 +164,43 @@
             }
         }
 
-        // a PIN is a number 1..9999: the page offers no write for another
+        // the page shows the protection the meter has: written off and opened again it shows off,
+        // written on and opened again it shows on
+        [Fact]
+        public void MeterSecurity_OpenedAgain_ShowsTheWrittenProtection()
+        {
+            try
+            {
+                WriteSecurity(OpenSecurity(), Off, "4712");
+                Assert.Equal("False", program.Meter(ProtectionObis));
+                Assert.Equal(Off, DataPagesTests.Find<ComboBox>(OpenSecurity(), "comboBox1").SelectedIndex);
+
+                WriteSecurity(OpenSecurity(), On, "4713");
+                Assert.Equal("True", program.Meter(ProtectionObis));
+                Assert.Equal(On, DataPagesTests.Find<ComboBox>(OpenSecurity(), "comboBox1").SelectedIndex);
+            }
+            finally
+            {
+                RestoreProtection();
+            }
+        }
+
+        // the protection left on: a new PIN reaches the meter, a refused one after it is not sent
+        [Fact]
+        public void MeterSecurity_NewPinAlone_IsWritten_ButNotARefusedOne()
+        {
+            UCtrlPage page = OpenSecurity();
+            WriteSecurity(page, On, "2580");
+            Assert.Equal("0x32353830", program.Meter(PinObis));
+
+            DataPagesTests.Find<MaskedTextBox>(page, "maskedTextBox1").Text = "10000";
+            DataPagesTests.Find<Button>(page, "button1").PerformClick();
+            Assert.Equal(UCtrlPage.eState.Finish, page.Status);
+            Assert.Equal("0x32353830", program.Meter(PinObis));
+            Assert.Equal("True", program.Meter(ProtectionObis));
+        }
+
+        // a PIN is a number 1..9999: the page offers no write for another, also not after a valid one
         [Fact]
         public void MeterSecurity_PinMustBeANumberUpTo9999()
         {
@@ -136,9 +211,12 @@
             {
                 pin.Text = refused;
                 Assert.False(write.Enabled, refused);
-            }
-            pin.Text = "9999";
-            Assert.True(write.Enabled);
+                foreach (string accepted in new[] { "1", "9999" })
+                {
+                    pin.Text = accepted;
+                    Assert.True(write.Enabled, accepted + " after " + refused);
+                }
+            }
         }
 
         // a setting chosen before the meter's settings were read (the read timed out): the write
